The longest-match conversion in TwoByteConvertUtil is hard to follow. The lookup loop runs with an empty initializer and a bare break. Whether a key matched is signalled only by the loop counter reaching zero, and a `continue` skips the replacement branch. The longest key length is also found with a hand-rolled foreach. Anyone who changes the matching, for example to add new dictionaries in subclasses, has to work out these control-flow tricks first. The matching should read as a plain "found a key here, or not" decision. The maximum key length should be stated directly. Conversion results must stay exactly as they are today.

TryConvert walks the text one position at a time. At each position it starts `length` at the smaller of `m_maxKeyLength` and the remaining text length. Then it runs a `for (; length > 0; length--)` loop that probes `m_dictionary` with `text.Substring(i, length)` and breaks out on the first hit. After the loop, the only record of success is the counter. If `length` is still above zero, a key of that length matched and `value` holds its replacement. If it is zero, nothing matched, the current character is copied, and `continue` jumps back to the top. The happy path comes after that early exit, and `value` is pre-initialised to null only to satisfy definite assignment.

The logic itself is correct. It is just spread over a counter that doubles as a flag, a loop with no body braces and a bare break, and an inverted branch order. The constructor has a similar problem. It initialises `m_maxKeyLength` to zero and then updates it in a foreach with an inline if. That is the long way of saying "the longest key length, or zero when there are no keys".

I want the matching to follow the Try pattern the class already exposes through TryConvert. A private helper, TryMatchLongestKey, takes the text and a position. It returns true together with the matched length and replacement, or false when no key starts there. Inside it, the probing loop can return on the first hit, so the break and the sentinel disappear. The caller then reads as a single if/else: on a match it appends the value, advances by the length and sets `converted`; otherwise it copies one character. Putting the match branch first states the intent directly.

One alternative the code suggests is to keep everything inline and only add braces and an explicit `found` flag. That still leaves the counter doing double duty and keeps three variables alive across the loop. Another is to return only a length from the helper, with zero meaning "no match". That just moves the sentinel somewhere else. I prefer the bool-plus-out-parameters shape because it matches TryConvert and TryGetValue. The file already declares out variables separately, as `Convert` does, so I use the same style rather than inline out declarations. I keep `System.Math.Min` fully qualified, as the file does today, rather than adding a `using System;`. That way nothing in the surrounding namespace can change what `Math` resolves to.

For the maximum key length I use LINQ's Max over the keys, which needs `using System.Linq;`. Max throws on an empty sequence, so the expression guards with `m_dictionary.Count == 0 ? 0 : ...`. That keeps today's result of zero for an empty dictionary, and TryConvert's `m_maxKeyLength == 0` early return still works the same. Dictionary keys cannot be null, so `key.Length` is safe.

Behaviour has to stay identical. The helper starts at the same bound and counts down to 1, so the longest key still wins and keys of length zero are still never probed. When no key matches, `length` ends at zero and `value` is set to null, but the caller ignores both in that branch. A key whose value is null behaves as before: TryGetValue returns true, `sb.Append(null)` appends nothing, and the position still advances. The new helper is private, so AlphanumericSymbolOneByteConvertUtil and other subclasses see no change. The public members TryConvert and Convert keep their signatures. NormalizationConverter and TwoByteTextConverter call them with the default dictionary and get the same strings and flags.

Take "ＡＢ１" with the default dictionary, where `m_maxKeyLength` is 1. Today each position probes one character, hits, and appends 'A', 'B' and '1', so TryConvert yields "AB1" and true. With the helper, each call returns true with length 1 and the same values, so the output is again "AB1" and true. For plain "abc" nothing matches: both versions copy each character, return "abc" and report false. With a custom dictionary holding "ab" and "a", the text "abc" still resolves "ab" at position 0, because the helper tries length 2 before length 1.

A test should cover these cases. It should check that the default conversion turns full-width letters, digits and U+3000 into their narrow forms with a true result. It should check that text without any keys comes back unchanged with false. It should confirm that the longer of two overlapping keys takes precedence. It should also check that an empty dictionary returns the input untouched, which exercises the Count guard in the constructor.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace AboutTextConverter.Util
@@ -15,9 +16,7 @@
         public TwoByteConvertUtil(Dictionary<string, string> dictionary)
         {
             m_dictionary = dictionary ?? CreateWideToNarrowDictionary(true);
-            m_maxKeyLength = 0;
-            foreach (var key in m_dictionary.Keys)
-                if (key.Length > m_maxKeyLength) m_maxKeyLength = key.Length;
+            m_maxKeyLength = m_dictionary.Count == 0 ? 0 : m_dictionary.Keys.Max(key => key.Length);
         }
 
         /// <summary>Full-width U+FF01..U+FF5E to U+0021..U+007E, and (withSpace) U+3000 to a space.</summary>
@@ -28,6 +27,18 @@
                 dictionary.Add(c.ToString(), ((char)(c - 0xFEE0)).ToString());
             if (withSpace) dictionary.Add("\u3000", " ");
             return dictionary;
+        }
+
+        /// <summary>Looks for the longest dictionary key that starts at index; false when no key matches there.</summary>
+        private bool TryMatchLongestKey(string text, int index, out int length, out string value)
+        {
+            for (length = System.Math.Min(m_maxKeyLength, text.Length - index); length > 0; length--)
+            {
+                if (m_dictionary.TryGetValue(text.Substring(index, length), out value))
+                    return true;
+            }
+            value = null;
+            return false;
         }
 
         /// <summary>Converts text into result; true when at least one dictionary entry was applied. A null text stays null.</summary>
@@ -41,20 +52,19 @@
             int i = 0;
             while (i < text.Length)
             {
-                int length = System.Math.Min(m_maxKeyLength, text.Length - i);
-                string value = null;
-                for (; length > 0; length--)
-                    if (m_dictionary.TryGetValue(text.Substring(i, length), out value)) break;
-
-                if (length == 0)
+                int length;
+                string value;
+                if (TryMatchLongestKey(text, i, out length, out value))
+                {
+                    sb.Append(value);
+                    i += length;
+                    converted = true;
+                }
+                else
                 {
                     sb.Append(text[i]);
                     i++;
-                    continue;
                 }
-                sb.Append(value);
-                i += length;
-                converted = true;
             }
             result = sb.ToString();
             return converted;
